Closing the login dialog while a browser login is still waiting does not stop that login. It keeps waiting for the browser after the caller has been told the login did not succeed. If the user then finishes in the browser, the login can still go through, and a late failure can still change what the dialog reports as its error. Closing the dialog by any means should end the pending login, and nothing that login does afterwards should alter the reported outcome. Logins that finish while the dialog is open, and retries, should behave as they do today.

The dialog starts a login with `_loginService.Login(Username, default(CancellationToken))`. A default token can never be cancelled, and the comment above the call says as much: the login waits for the browser redirect until another attempt stops the listener. So the only thing in the dialog that ends a waiting login is a second click on Continue. Closing the window does not.

That clashes with how `Result` works. It is completed from the Closing handler with whatever `_loginResult` holds at that moment, so the caller gets its answer as soon as the window starts to close. The login behind it carries on regardless. The window and its login have separate lifetimes, and the dialog only reports on one of them.

Take a user who clicks Continue, changes their mind, closes the window, and then completes the sign-in in the browser tab that is still open. Under the present lines `_loginResult` is false at closing, so `Result` completes as false. The token's `IsCancellationRequested` stays false for good, the awaited `Login` later returns, `_loginResult` becomes true and `Close` is called on a window that is already gone. The caller holds false while the service has finished a login.

With the new lines, the same sequence cancels `_closeCancellation` first, so `IsCancellationRequested` is true before `Result` completes as false. If `Login` honours its token, which is probably so since it accepts one but still has to be checked, it ends there with an exception. `LoginWhileOpen` logs that and returns false, and the click handler returns before it reaches `_loginResult = true`. The straightforward case keeps its result: Continue, sign in, `LoginWhileOpen` returns true, `_loginResult` is true, the window closes and `Result` is true.

I hook the cancellation into the Closing handler rather than the Cancel button. The title bar's close button, Alt+F4 and code calling `Close` all pass through Closing, and it is also where the outcome is settled. Doing it only in `Cancel_Click` would leave the other routes with the same stray login.

The order inside the handler matters. Completing `Result` can run the caller's continuation straight away, and that caller may go on to read `Error` or open another dialog. I want the pending login told to stop before that happens, so `CancelPendingLogin` comes first. `Cancel` also runs registered callbacks synchronously and throws if one of them throws, so the call gets its own try block and logs. A misbehaving callback must not prevent `Result` from completing, because a caller awaiting it would then wait forever.

Because those callbacks run synchronously, the awaiting code may resume while the window is still in the middle of closing. A WPF window refuses a `Close` call made from inside its own Closing event. That is one reason for `LoginWhileOpen` to return a plain false that makes the click handler leave at once, rather than letting the flow run on to `Close`.

The helper wraps only the `Login` call, not the `Close` that follows it. A successful login closes the window, which sets the very same cancelled state, so a broad filter in the click handler would also catch an exception thrown by `Close` and treat it as a late login failure. Keeping the filter around `Login` alone avoids that confusion. Failures that arrive while the window is open do not match the filters and pass through to the click handler, so the behaviour described at the top of the file, where most failures are kept in `Error` and the dialog stays open, carries on.

For failures after closing I separate two groups. An `OperationCanceledException`, or an `HttpListenerAbortedException` from a listener torn down by the cancellation, is the expected end and goes to the log as information. Anything else, including a login into another account, is still logged as an error, but it no longer reaches `Error`. There is also a small race: the login may have completed just before the user closes the window, with its continuation still queued. I cannot undo that sign-in from here, so the dialog keeps its answer of false and writes a warning.

I considered one token source per attempt, cancelling the older one when Continue is clicked again. The existing comment says another attempt already stops the listener, so retries have a working mechanism, and cancelling an older attempt alongside it could interfere with the new one if the two share a listener. One source for the whole window is enough: it stays uncancelled through any number of retries and then stops every attempt at once. I do not dispose it, because a login that is still unwinding could register on its token after the window has closed, and without a timer the source holds nothing that urgently needs releasing.

If some other Closing handler vetoes the close, the source is already cancelled and a further login would start with a cancelled token. That matches the present state of affairs closely enough, since `Result` has been completed by then and a second completion throws, as the comment in the handler notes. Nothing changes for construction either: the factory creates the dialog with just the login service, and that constructor stays as it is. What still has to be checked is that the service does not hold on to the token for work that continues after `Login` returns, since a successful login now cancels it on closing as well.

A test should use a fake login service whose task it controls. Closing the window during a pending login should leave the token cancelled and `Result` false. Letting the fake then succeed, or fail with an ordinary exception, should leave `Result` false and `Error` unchanged. A failure while the window is open should still land in `Error`, and a second Continue should receive a token that is not cancelled. Finally, a fake whose cancellation callback throws should still let `Result` complete.

@@ -3,7 +3,8 @@
  * Result, a task completed with the login result when the window closes. A successful login closes
  * the window, and so does a login into another account, whose exception is kept in Error. Other
  * failures are kept in Error too, but the dialog stays open so the user can retry or cancel. An
- * aborted listener is only logged and also leaves the dialog open.
+ * aborted listener is only logged and also leaves the dialog open. Closing the window cancels a
+ * login that is still waiting, and whatever that login reports afterwards is only logged.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         private readonly ILoginService _loginService;
         private bool _loginResult;
 
+        /// <summary>
+        /// Cancelled from the Closing handler and shared by all attempts. Not disposed, because a
+        /// login that is still unwinding may use the token after the window has closed.
+        /// </summary>
+        private readonly CancellationTokenSource _closeCancellation = new CancellationTokenSource();
+        private bool HasStartedClosing => _closeCancellation.IsCancellationRequested;
+
         public string Username { get; set; }
 
         /// <summary>
@@ -35,6 +43,10 @@
         private readonly TaskCompletionSource<bool> _resultTaskCompletionSource = new TaskCompletionSource<bool>();
         public Task<bool> Result => _resultTaskCompletionSource.Task;
 
+        /// <summary>
+        /// Last failure kept by the dialog. A login that ends after the window has started to close
+        /// does not change it.
+        /// </summary>
         public Exception Error { get; private set; }
         #endregion
 
@@ -62,9 +74,11 @@
         {
             try
             {
-                // No cancellation token is passed, so the login waits for the browser redirect
-                // until another attempt stops the listener.
-                await _loginService.Login(Username, default(CancellationToken));
+                // Once the window has started to close, the outcome is already reported.
+                if (!await LoginWhileOpen())
+                {
+                    return;
+                }
 
                 _loginResult = true;
                 Close();
@@ -90,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one login attempt that lasts no longer than the window. Returns true when the login
+        /// succeeded while the dialog was open, and false when the window started to close first.
+        /// Failures that occur while the dialog is open are left to the caller.
+        /// </summary>
+        private async Task<bool> LoginWhileOpen()
+        {
+            try
+            {
+                // The login waits for the browser redirect until another attempt stops the
+                // listener or the window starts to close.
+                await _loginService.Login(Username, _closeCancellation.Token);
+            }
+            catch (Exception ex) when (HasStartedClosing
+                && (ex is OperationCanceledException || ex is HttpListenerAbortedException))
+            {
+                logger.Info("Login was cancelled because the login dialog was closed.", ex);
+                return false;
+            }
+            catch (Exception ex) when (HasStartedClosing)
+            {
+                logger.Error("Login failed after the login dialog was closed.", ex);
+                return false;
+            }
+
+            if (HasStartedClosing)
+            {
+                logger.Warn("Login completed after the login dialog was closed.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -103,8 +151,24 @@
             }
         }
 
+        private void CancelPendingLogin()
+        {
+            try
+            {
+                _closeCancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Cancel rethrows what its callbacks throw; Result must be completed regardless.
+                logger.Error(ex);
+            }
+        }
+
         private void LoginWithBrowser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Done before Result completes, so a waiting caller never resumes ahead of it.
+            CancelPendingLogin();
+
             try
             {
                 // SetResult throws if Closing is raised a second time; the catch logs that instead
